Every time the menu loads again in the same run, the first show-room start replays the full entry, which gets tedious for players returning from a level. Offer an opt-in camera setting that plays the entry only once per run. Menus that don't opt in must behave as today.

StartShowRoomAnimation chooses its trigger from initial_show alone. As the header comment says, Awake sets that field to true, so every fresh camMenuMessenger starts with the entry pending. The field belongs to the instance, so nothing remembers that an earlier instance has already played the entry. A menu loaded for the second time fires showRoom again, just as it did the first time.

The memory has to outlive the component, so I keep a private static entry_played next to the public option entry_once_per_run, which defaults to false. I considered applying the option in Awake by starting initial_show at false, but a scene that assembles the camera from code probably assigns fields after Awake has run, and the option would then be read too early. Testing it inside StartShowRoomAnimation works for both inspector and code setup. The fallback is to_profile, the trigger this method already uses when the entry is not due.

With the option on, the first load has initial_show true and entry_played false: showRoom fires under both the present and the new lines. On the second load initial_show is true again. Today that gives showRoom; the new condition gives to_profile. In both cases place_to_be becomes choose_enabled and sub_pos becomes main. With the option off, the second load still fires showRoom. I clear initial_show before branching, so a held-back entry counts as used and cannot appear later if someone switches the option off midway.

Only an entry started by this method sets entry_played. menuMaster calls StartShowRoomAnimation without arguments, and that call stays valid. What still has to be checked is that the Animator accepts to_profile from its starting state, since a fresh menu with the option on depends on it. Tests should pin down two successive instances with the option on and with it off, and a second call on one instance. The static value carries over between cases, so their order matters or it needs resetting. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * current menu in main_pos, sub_pos and place_to_be. They also forward calls to the referenced
  * components: menu, suit color, notifications, profile table, leaderboard, pellet info and awards.
  * Awake sets the starting state with initial_show true, so the first StartShowRoomAnimation plays
- * the show-room entry. A set of coroutines switches groups of touch circles on or off one at a
+ * the show-room entry, unless entry_once_per_run is on and the entry has already played in this
+ * run of the game. A set of coroutines switches groups of touch circles on or off one at a
  * time.
  */
 using UnityEngine;
@@ -72,13 +73,23 @@
 	public bool zoomed;	
 	public bool initial_show;
 	
+	/// <summary>
+	/// When on, the show-room entry plays once per run of the game, not once per menu load.
+	/// </summary>
+	public bool entry_once_per_run = false;
+	// Static, so it is still known when the menu is loaded again.
+	static bool entry_played = false;
+	
 	public void StartShowRoomAnimation() {		
 		// showRoom fires only if no Go method or earlier call has cleared initial_show since
-		// Awake; otherwise to_profile fires. Either way the state moves to choose_enabled with
-		// sub_pos main.
-		if (initial_show) {
+		// Awake and entry_once_per_run does not hold it back; otherwise to_profile fires. Either
+		// way the state moves to choose_enabled with sub_pos main.
+		bool play_entry = initial_show && !(entry_once_per_run && entry_played);
+		initial_show = false;
+		
+		if (play_entry) {
 			anim.SetTrigger("showRoom");			
-			initial_show = false;	
+			entry_played = true;
 		}
 		else {
 			anim.SetTrigger("to_profile");
